Looking up an auxiliary transport item by name on a transport type always gives the first match across all extend entries. When several entries hold an item of the same name, the later ones cannot be reached. Callers should be able to say which extend entry they mean, with today's by-name lookup unchanged.

The lookup on TransportTypeEntity takes one name, goes through the TransportItemList of each extend entry in list order and returns the first exact match. The extend entry's own Name plays no part in it. That is fine while item names are unique across entries, but nothing here requires that, and extend entries exist precisely to hold separate lists of items. Once two entries each carry an item of the same name, the second is hidden and the caller gets no sign that another candidate existed.

Take two extend entries, A and B, in that order, each with an item named X. Today entity["X"] returns the X under A, and no argument leads to the X under B. With a two-name indexer, entity["B", "X"] returns the X under B and entity["A", "X"] the one under A, while entity["X"] still gives A's. entity["C", "X"] returns null, because no entry is named C. It does not fall back to another entry's X, since a silent fallback would bring back the very mix-up this is meant to avoid.

I add an overload rather than alter the existing indexer, since its callers may depend on the first-match result. Callers can already walk TransportItemExtendList themselves, and some code does, but the rule for picking an item belongs next to the lookup that already lives here. I loop over the entries instead of stopping at the first one with the right name: if two entries share a name and only the second holds the item, the item is still found. Names are compared with ==, as for items, so matching is exact and a null name does not throw.

Both arguments are strings, so swapping them compiles and usually yields null; the comment therefore states which one names the entry. The comment on the one-name lookup should also admit that it stops at the first entry holding the name, and point to the narrower form. A test should pin down the A and B case in both directions, the unknown entry name, an item present only under another entry, and two entries with the same name.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Searches only the TransportItemList of each extend entry, in list order, and returns the
         /// first item whose Name matches exactly, or null when none does. The top-level
-        /// TransportItemList is not searched.
+        /// TransportItemList is not searched. When several extend entries hold the name, only the first
+        /// is reached; use the indexer that also takes the extend entry's name to choose between them.
         /// </summary>
         public TransportItemEntity this[string name]
         {
@@ -29,6 +30,26 @@
                 TransportItemEntity item = null;
                 foreach (TransportItemExtendEntity extItem in TransportItemExtendList)
                 {
+                    item = extItem.TransportItemList.Find(p => p.Name == name);
+                    if (null != item) return item;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches only the extend entries whose Name equals extendName, in list order, and returns
+        /// the first item in them whose Name equals name, or null when there is none. Other extend
+        /// entries are never used as a fallback.
+        /// </summary>
+        public TransportItemEntity this[string extendName, string name]
+        {
+            get
+            {
+                TransportItemEntity item = null;
+                foreach (TransportItemExtendEntity extItem in TransportItemExtendList)
+                {
+                    if (extItem.Name != extendName) continue;
                     item = extItem.TransportItemList.Find(p => p.Name == name);
                     if (null != item) return item;
                 }
